An item bank can unlock items but has no way to lock them again. Once a player unlocks something, the only way back is to load or copy a whole other bank. That makes it hard to revoke a single item, undo a mistaken unlock, or reset a player's progress while keeping the same bank object that sync code already holds. I would like a `Lock` call for one item ID and a `LockAll` call for the whole bank. Both should leave the saved format as it is today, and IDs the bank has never seen should keep counting as locked.

Today the bank stores a bool per item ID, and true means locked. `IsItemLocked` returns true for any ID that has no entry. `UnLock` either adds a false entry or turns a stored true into false. Its own summary says that nothing here ever locks an item again. The state can only move one way. A caller who wants an item locked again has to build another bank and `Replace` this one with it, or `Load` a stream. Neither suits revoking a single item or resetting progress in place.

For a single ID, I make `Lock` the mirror of the clearing branch in `UnLock`. If the bank has an entry for the ID and its value is false, it becomes true. An ID with no entry already reads as locked, so `Lock` adds nothing for it. One alternative is to remove the entry on lock. I reject it because `UnLock` clearly treats a stored true as a normal state: it checks for one and flips it, and `Load` can read one back. Another alternative is to always add a true entry, as `UnLock` always adds a false one. That would grow the bank and change `Count` for IDs that were never touched. Since `IsEqual` compares counts first, a no-op lock would make two otherwise identical banks compare unequal. Sync code probably uses `IsEqual` to decide whether data changed, so that would be a visible regression.

`LockAll` sets every stored value to true and keeps the keys. `Save` then still writes one pair per ID, and the Int32 count plus string and bool layout stays exactly as it is. That matters because saved data and the sync code both rest on that layout. A simpler version would just clear the dictionary, which also reads as all locked. But it would change what `Save` writes and how `IsEqual` compares, and I prefer to keep the record of which IDs the bank has seen.

Writing to a dictionary while a foreach runs over it counts as a modification on some runtimes and breaks the enumeration. So `LockAll` first copies the keys into a `List<string>` and then assigns through the indexer. `System.Collections.Generic` is already imported, so no new using is needed. Both new methods keep the same `_items == null` early return that `UnLock` has, so they behave the same way in that case.

Here is an example. Take a bank holding "Plane002" as false. At present `IsItemLocked( "Plane002" )` returns false, and there is nothing to call that changes that. After `Lock( "Plane002" )` the stored value is true, and `IsItemLocked` returns true. `Save` still writes a count of 1 followed by "Plane002" and true. Calling `Lock( "Plane003" )` on that same bank finds no entry and does nothing, so `IsItemLocked( "Plane003" )` stays true, the count stays 1, and a copy made before the call still compares equal.

A second example: a bank holding "A" as false and "B" as false returns false for both today. After `LockAll()` both read as true, the bank still holds two entries, and `Save` writes a count of 2. On an empty bank `LockAll` does nothing. `IsItemLocked` already returns true there because of the `_items.Count > 0` short-circuit.

Beyond the new methods, I fix the comments. The header gains a sentence on `Lock` and `LockAll`. The `UnLock` summary loses its claim that nothing locks an item again and instead points to the two new calls. No existing method changes behaviour, so every current caller gets the same results as before.

A test should pin down several cases. Locking an unlocked ID makes `IsItemLocked` return true. Locking an unknown ID leaves the count unchanged, so a copy taken beforehand still passes `IsEqual`. `LockAll` keeps the entry count, so a round trip through `Save` and `Load` yields a bank that `IsEqual` matches. Finally, `UnLock` after `Lock` flips the item back to unlocked.

@@ -1,6 +1,7 @@
 /*
  * Stores lock state per item ID, where a value of true means locked. Any ID not in the dictionary
- * counts as locked. Save writes an Int32 count followed by pairs of a BinaryWriter string and a
+ * counts as locked. UnLock stores false for an ID, and Lock and LockAll store true again for
+ * entries already in the bank. Save writes an Int32 count followed by pairs of a BinaryWriter string and a
  * bool, and Load reads that same layout back. Replace copies another bank's entries, and IsEqual
  * compares two banks entry by entry.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Stores false for the ID, either by adding a new entry or by clearing a stored true.
-        /// Nothing here ever locks an item again.
+        /// Lock and LockAll turn a stored false back into true.
         /// </summary>
         public void UnLock( string itemID )
         {
@@ -58,6 +59,36 @@
             {
                 _items.Add( itemID, false );
             }
+        }
+
+        /// <summary>
+        /// Stores true for the ID if the bank already has an entry for it. An ID without an entry
+        /// already counts as locked, so no entry is added and the bank's count does not change.
+        /// </summary>
+        public void Lock( string itemID )
+        {
+            if( _items == null )
+                return;
+
+            bool lockState;
+            if( _items.TryGetValue( itemID, out lockState ) && !lockState )
+                _items[itemID] = true;
+        }
+
+        /// <summary>
+        /// Stores true for every entry in the bank. The IDs stay in the bank, so Save still writes
+        /// one pair per ID.
+        /// </summary>
+        public void LockAll()
+        {
+            if( _items == null )
+                return;
+
+            // The keys are copied first because assigning a value while enumerating the
+            // dictionary itself breaks the enumeration on some runtimes.
+            List<string> keys = new List<string>( _items.Keys );
+            foreach( string key in keys )
+                _items[key] = true;
         }
 
         /// <summary>
